Setting RECORD_DATE to a date with the same clock time but a different Kind does nothing: the property silently keeps the old Kind. A caller who tries to mark an already stored local date as UTC therefore still reads back, and passes on, a local one, which can mean a different instant. RECORD_DATE should hold the date exactly as last assigned, including its Kind. Null handling should stay as it is.

The RECORD_DATE setter stores a value only when `this._RECORD_DATE != value`. For two nullable dates that both hold a value, this comes down to DateTime equality, which compares ticks and ignores Kind. So the setter treats a local and a UTC date with the same clock reading as the same value and skips the assignment. The comment above the condition even describes this outcome, but for a property that is supposed to carry what the caller supplies, it is a lost write. Nothing signals it: no exception, and a getter that returns the right digits with the wrong Kind.

Take a stored 2024-04-05 08:00 with Kind Local, and a caller who assigns `DateTime.SpecifyKind(model.RECORD_DATE.Value, DateTimeKind.Utc)`. Today the ticks match, the condition is false, and the field stays Local. DataContractSerializer writes a UTC date with a trailing Z and a local one with the machine's offset, so on a machine at +08:00 the output still ends in +08:00, eight hours away from the instant the caller meant. With the new comparison the ticks match but the kinds differ, so the UTC value is stored and the text ends in Z. The second example is the reverse: assigning an identical date with the same Kind is skipped both before and after.

A plain unconditional assignment would also cure this, and since the setter does nothing else on a change it would be shorter. I prefer to keep the rule that the header comment states for every property, store only on a difference, and correct what counts as a difference for this one. Changing the Kind inside the setter, for instance converting everything to UTC, would be wrong: it would alter dates that callers pass today and guess at what an Unspecified date means. The comparison goes into a small private static method, because Kind can only be read once both sides are known to hold a value, and that null check reads better on its own than packed into the condition.

For nulls the result matches the present one. Null over null counts as the same, while a date over null, or null over a date, counts as different and is stored. The helper that fills this model from a data row sets RECORD_DATE on a freshly created instance, so its assignment gives what it gives now. One narrow limit remains: two Local values with equal ticks in a repeated daylight-saving hour still compare as the same, because their Kind is the same. The header comment needs a sentence on Kind, and the comment in the setter has to stop describing the skip as expected.

A test should store a Local date, assign the same ticks as Utc and then as Unspecified, and check both Ticks and Kind each time; an assertion on date equality alone would pass even today. It should also go from a date to null and back again.

@@ -3,8 +3,9 @@
  * identity, revenue by category, rank positions, lease amounts, shop counts, traffic with
  * last-year counterparts, project notes and a record date. Each value sits in a private nullable
  * field behind a public property whose setter stores the value only when it differs from the
- * current one. There is no validation or cross-field calculation, so every total, rate and rank is
- * exactly what the caller supplies.
+ * current one. For the record date, a change of Kind alone counts as a difference. There is no
+ * validation or cross-field calculation, so every total, rate and rank is exactly what the caller
+ * supplies.
  */
 using System;
 using System.Runtime.Serialization;
@@ -773,14 +774,27 @@
 
             set
             {
-                // DateTime equality compares ticks and ignores Kind. Assigning a Utc value with
-                // the same ticks as a stored Local value is therefore skipped, and the field keeps
-                // Kind Local.
-                if ((this._RECORD_DATE != value))
+                // DateTime equality compares ticks and ignores Kind, so a plain != would drop a
+                // Utc value assigned over a Local one with the same ticks. DataContractSerializer
+                // writes the two differently, so Kind has to be compared as well.
+                if (!IsSameRecordDate(this._RECORD_DATE, value))
                 {
                     this._RECORD_DATE = value;
                 }
             }
+        }
+        /// <summary>
+        /// True when both dates are null, or when both hold the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameRecordDate(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            // Kind can only be read once both sides are known to hold a date.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
         }
     }
 }
